The shared test helper that builds key-value rows gives poor feedback when a fixture is malformed. An odd number of strings fails with a bare index error that does not say which key lacks a value. A key given twice is probably overwritten without a word, so a typo in a fixture goes unnoticed. Both mistakes should fail at once with a message naming the key at fault.

Row takes its arguments as a flat params array and walks it two at a time, writing row[pairs[i]] = new Literal(pairs[i + 1]). The summary above it already admits that an odd count "throws at pairs[i + 1]". That is an IndexOutOfRangeException from inside the loop. It names neither the helper's intent nor the stray key. The helper is shared with the filter text tests and feeds terms, collections and formats, so a missing value in one fixture surfaces as an index error somewhere in a test's setup. Repeated keys are the second gap. The loop assigns through the indexer, so the later value most probably replaces the earlier one. A fixture that says "term_name" twice then quietly builds a different term from the one its author read.

I want Row to check its arguments before it builds anything and to throw an ArgumentException with a message that names the key at fault. For an odd count, the message gives the number of strings it received and the last string, which is the key with no value. For a repeat, a HashSet<string> over the even positions finds the first key seen twice, and the message names it. System.Collections.Generic is already imported, so no new using is needed. The exceptions use nameof(pairs) as the parameter name, so the message carries "(Parameter 'pairs')" as well. I keep the checks ahead of the flag defaults and the literal loop, because a malformed call should build nothing. I could pad an odd array with an empty value instead, but that would hide the mistake the check is meant to catch. The summary has to be rewritten, since it describes the index failure as the contract.

Take Row("term_name", "answered", "gui_description"). Today it stores the first pair and then fails with an index error at pairs[3]. With the checks in place it throws an ArgumentException reading "Row needs key-value pairs, but got 3 strings; the key 'gui_description' has no value." Now take Row("term_name", "answered", "term_name", "offered"). Today it probably returns a row whose term_name is "offered". Afterwards it throws "Row was given the key 'term_name' twice." A well-formed call such as Row("term_name", "answered") passes both checks and builds the same row as before. The flag defaults and the order of assignment stay as they are.

The risk is that some existing fixture, probably in the filter text tests, repeats a key on purpose and depends on the later value. That still has to be checked. Passing a flag such as "column_term" explicitly is unaffected, because the flags are written separately from the pairs.

A new fact should pin this down. It asserts the exact exception type for both mistakes, and it checks that the odd-count message contains the quoted stray key and the count "3 strings". It checks that the duplicate message contains the quoted repeated key. It ends with a well-formed call, which must still succeed.

@@ -17,11 +17,19 @@
     {
         /// <summary>
         /// Each listed flag is set to Num(0) unless that word appears anywhere in the pairs. The
-        /// pairs are then stored as literals, taken two at a time as key and value, so an odd count
-        /// throws at pairs[i + 1].
+        /// pairs are then stored as literals, taken two at a time as key and value. An odd count
+        /// or a key given twice throws an ArgumentException naming the key at fault, before any
+        /// value is stored.
         /// </summary>
         internal static KeyValueList Row(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new System.ArgumentException("Row needs key-value pairs, but got " + pairs.Length
+                    + " strings; the key '" + pairs[pairs.Length - 1] + "' has no value.", nameof(pairs));
+            var seen = new HashSet<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (!seen.Add(pairs[i]))
+                    throw new System.ArgumentException("Row was given the key '" + pairs[i] + "' twice.", nameof(pairs));
             var row = new KeyValueList();
             foreach (var flag in new[] { "orgarea_collection", "has_arealist_param", "has_errandlist_param", "has_language_param", "supports_tailored_reports",
                 "column_term", "dimensional_term", "current_config_filtering", "historic_config_filtering", "manual_config_filtering" })
@@ -114,5 +122,19 @@
             formula.ExternalTotalingFormula = "Sum({Answered})";
             Assert.False(formula.ValidatedOk);
         }
+
+        [Fact]
+        public void MalformedRowsAreRefusedWithTheKeyAtFault()
+        {
+            // A key without a value is named, instead of failing with an index error.
+            var odd = Assert.Throws<System.ArgumentException>(() => Row("term_name", "answered", "gui_description"));
+            Assert.Contains("'gui_description'", odd.Message);
+            Assert.Contains("3 strings", odd.Message);
+            // A repeated key is refused rather than letting the later value win.
+            var twice = Assert.Throws<System.ArgumentException>(() => Row("term_name", "answered", "term_name", "offered"));
+            Assert.Contains("'term_name'", twice.Message);
+            // A well-formed row is still built.
+            Row("term_name", "answered");
+        }
     }
 }
